The rule for which overs a gain-as-extra row leaves to its tail is written out twice, once for the full line and once for the split tail. State it in one place, so the two wordings cannot drift apart. All displayed text must stay exactly as it is.

A gain-as-extra row is worded along two paths. `GainFull` builds the whole line, and `DescribeTail` returns only what follows the head. Both copy the `Mod`, filter `Overs` with the same predicate, turn an empty result into null and pass the copy to `AffixSuffix`. The predicate drops every damage type, `Subject.Thorns` and `Subject.FromAllDamage`, because `GainLine` already names them. If someone teaches `GainLine` to name another over and updates only one filter, the full line and the split line will disagree about the same row.

I move the filter into a private `GainTail(Mod m)` and let both callers use it. The name follows `SavedTail`, which `DescribeTail` already calls for refund rows. Having `DescribeTail` cut the tail out of `GainFull`'s result is not workable, since that string also contains the linked head. `GainTail` does not test whether the row is a gain row. Both callers have already checked `GainLine` for null, and a second check would only repeat that work. `Mod` is copied by value, as the present `rest = m` followed by setting `rest.Overs` relies on, so `GainTail` can assign to its own parameter without touching the caller's row.

Take a gain row whose overs are one damage type, `Subject.Thorns` and `Subject.Bows`. Assuming `Bows` is not grouped as a damage type, both present copies hand `AffixSuffix` an array holding only `Bows`, and `GainTail` does the same. For a row with just two damage types, the filter leaves nothing, so `Overs` becomes null before and after. A row with null `Overs` skips the filter and reaches `AffixSuffix` unchanged.

The self-test helpers already join `DescribeHead` and `DescribeTail`, so a test can pin the tail there. It should cover a row with one leftover over and a row with none, and check that `GainFull` ends with the same suffix that `DescribeTail` returns.

@@ -567,16 +567,21 @@
         {
             string line = GainLine(m, paint);
             if (line == null) return null;
-            Mod rest = m;
+            return Linked(Stat.GainAsExtra, line) + GainTail(m);
+        }
+
+        /// <summary>A gain-as-extra row's tail; the caller has already checked that the row is one.</summary>
+        private static string GainTail(Mod m)
+        {
             if (m.Overs != null)
             {
                 // The tail keeps only the overs that are not damage types, thorns or
                 // FromAllDamage, because the head already names them. The list becomes null when
                 // nothing remains.
                 Subject[] left = Array.FindAll(m.Overs, o => SubjectGroups.Of(o) != SubjectGroup.DamageType && o != Subject.Thorns && o != Subject.FromAllDamage);
-                rest.Overs = left.Length != 0 ? left : null;
+                m.Overs = left.Length != 0 ? left : null;
             }
-            return Linked(Stat.GainAsExtra, line) + AffixSuffix(rest);
+            return AffixSuffix(m);
         }
 
         public static string GainRich(Mod m, string good, string bad)
@@ -733,16 +738,7 @@
             if (saved != Subject.None) return SavedTail(m, saved);
             // A gain row's tail leaves out every damage-type, thorns and FromAllDamage over,
             // because GainLine already names them in the head.
-            if (GainLine(m) != null)
-            {
-                rest = m;
-                if (m.Overs != null)
-                {
-                    Subject[] left = Array.FindAll(m.Overs, o => SubjectGroups.Of(o) != SubjectGroup.DamageType && o != Subject.Thorns && o != Subject.FromAllDamage);
-                    rest.Overs = left.Length != 0 ? left : null;
-                }
-                return AffixSuffix(rest);
-            }
+            if (GainLine(m) != null) return GainTail(m);
             if (ModuleSplit(m, null, out _, out rest)) return AffixSuffix(rest);
             Subject ailment = AilmentOver(m);
             // The ailment row is first passed through NoMates with its ailment, then the ailment
